When a stand-in fails to start, the test fixture gives almost nothing to go on. A stand-in that crashes fails with an empty string compared against the ready line. Its standard error went to the console and is not tied to the failure. One that stays silent blocks the whole run forever.

A failing fixture constructor also leaves socat and any stand-ins it already started running, because they are never disposed.

Startup should fail within a bounded time, with a message that names the command, its exit code and its standard error. Nothing should be left running.

Today `Start` launches the process, redirects standard output only when a ready line is given, and then calls `process.StandardOutput.ReadLine()` synchronously. It wraps the result in `Assert.Contains(readyLine, ... ?? "")`. There are three ways this goes wrong, and all of them matter for tests that depend on stand-ins starting cleanly.

The first is a stand-in that dies during startup, for example because a dll is missing. `ReadLine` returns null, which becomes "". `Assert.Contains("dongle stand-in", "")` then fails with a message that says only that one string was not found in an empty string. The reason the process died went to standard error. Standard error is not redirected, so it lands on the console somewhere in the run's output, unconnected to the failing fixture. The exit code is never looked at.

The second is a stand-in that starts but never prints its first line, for instance one stuck waiting on a port or device. `ReadLine` has no time limit, so the fixture constructor blocks forever. The test assembly runs with parallelization disabled, so one hung stand-in stalls the entire run, and nothing says which one.

The third is the cleanup gap. Fixtures are built in constructors and stopped in `Dispose`, but the test framework only disposes a fixture object it actually got back. If `AgnesStandIns` fails on its second or third `Start`, or on the "socat made no pty" assertion, socat and possibly the dongle stand-in keep running. Because nothing disposes them, their pty links linger as well. The constructor already deletes links "a killed socat left behind", which shows that leftovers are a known nuisance.

My plan is to keep the structure of `Start` and change three things. For processes with a ready line, standard error is redirected alongside standard output. A background task copies it into a per-call `StringBuilder` and also echoes each line to `Console.Error`, so the console still shows what it showed before. The first line is read with `ReadLineAsync` and waited on with a bound. When the wait times out, or the line is null or lacks the ready text, a small helper kills that process, waits for it to exit, and builds a message. The message holds the command line, what went wrong, the exit code and everything collected from standard error.

I keep the standard-error buffer local to `Start` rather than in a field keyed by process. Only the failure path inside `Start` reads it, and a local closure avoids a dictionary and its locking. Standard error deliberately does not go into the shared `output` buffer. `Printed` polls that buffer, and mixing error text into it would let `Printed` match lines it does not match today. That would loosen the callers' checks.

The bound is a constant of 30000 ms. The file already waits 5000 ms in `Printed` and for socat's link, and 10000 ms in `EventQueue.Next`. But starting a `dotnet` process on a cold machine can take noticeably longer than printing a line, so I give it more room. On timeout I throw a `TimeoutException`, matching how `Next` reports a missing event. On a wrong or missing line I throw `Xunit.Sdk.XunitException`, so the failure still reads as an assertion failure, as the old `Assert.Contains` did. The check itself is unchanged: the first line must contain the ready text, and a null still fails. I write it as an explicit `if` because the message kills the process and must only be computed when the check fails. `Assert.True(cond, message)` would evaluate the message eagerly.

The kill-and-describe helper runs `Kill(true)` only if the process has not exited, then calls `WaitForExit()` so `ExitCode` is available. It then waits up to 1000 ms for the standard-error reader. After the process is gone the reader normally hits end of stream at once. But `Kill(true)` also ends children, and a child that inherited the handle could briefly keep the pipe open, so the wait is bounded rather than unconditional. The process stays in `processes`. `Dispose` already skips the kill for exited processes and its `WaitForExit` returns immediately, so calling `Dispose` later is harmless.

For the constructors, I wrap the bodies of `AgnesStandIns` and `AgentStandIn` in a try/catch that calls `Dispose()` and rethrows. The alternative the code suggests is to kill everything from inside `Start` on any failure. That would be wrong for `Restart`, which tests call on a live fixture: a failed restart would also kill processes the rest of the test class still needs. With my approach, `Start` only ever stops the one process that failed. Only a failing constructor, whose fixture will never be disposed by anyone else, stops the rest. The catch also covers the socat `Assert.True`, so that failure no longer leaves socat behind.

An example. Suppose `AgnesBackend.dll` is missing, so `dotnet AgnesBackend.dll 8089` writes an error to standard error and exits before printing anything. Today the fixture fails inside `Assert.Contains` with "backend stand-in" not found in "". Socat and `BlueAccessDongle.dll` stay running after the test class ends. With the change, the first `ReadLineAsync` completes with null and the helper runs. The failure reads "dotnet AgnesBackend.dll 8089 printed nothing before it ended instead of "backend stand-in" (exit code …)", followed by a "standard error:" line and the tool's error text. The catch in the constructor then disposes socat and the dongle stand-in.

A second example. If `BaxiAgent.dll 6000` starts but hangs before its first line, today `AgentStandIn` never finishes constructing and the run never ends. Now, after 30000 ms, `first.Wait` returns false. The agent is killed, and a `TimeoutException` reports "dotnet BaxiAgent.dll 6000 printed nothing within 30000 ms (exit code …)" with any standard error. The constructor's catch then disposes the fixture.

Callers are unaffected in what they rely on. The agent tests write to `agent.Agent.StandardInput`, kill the agent with `Kill(true)`, call `WaitForExit`, call `Restart`, and assert on `Printed`. Standard input is still redirected, standard output still feeds `Printed` the same way, and `Restart` still returns nothing and replaces `Agent` on success. Mixing the completed `ReadLineAsync` with the later synchronous `ReadLine` in the drain task is fine, because the asynchronous read has finished before the drain task starts. On the failure paths no drain task starts at all.

The comments that the change makes false need fixing. The file header says each subclass "waits for each one's first output line" and that `Dispose` kills what it started. It should now mention the time limit, the kill-with-diagnostics on failure, and constructors disposing themselves. The comment in `Start` about output going to the console should cover standard error too. The null-becomes-"" comment no longer describes the code.

Worth pinning down with a test: a `Start` call with a ready line against a command that prints something else should fail with the quoted line and the expected text. One that exits immediately should fail naming "nothing before it ended". In both cases the process should have exited by the time the exception surfaces.

@@ -1,8 +1,11 @@
 /*
  * Starts and stops the external processes the tests run against, and records what the objects
- * under test raise. Each StandIns subclass starts its processes in its constructor and waits for
- * each one's first output line. A background task then copies the rest of that output into a
- * shared buffer, which Printed polls. Dispose kills every process it started. EventQueue binds to
+ * under test raise. Each StandIns subclass starts its processes in its constructor and waits, up
+ * to ReadyTimeout, for each one's first output line. A stand-in that prints the wrong line, ends
+ * or stays silent is killed and fails with its command, exit code and standard error. A
+ * background task then copies the rest of that output into a shared buffer, which Printed polls.
+ * Dispose kills every process it started, and a subclass constructor that fails calls it itself,
+ * since a fixture that was never built is never disposed. EventQueue binds to
  * all public events of an object and hands them back one at a time, matched by exact type. Test
  * parallelization is off for the whole assembly, so fixtures do not run at the same time.
  */
@@ -29,6 +32,11 @@
         readonly List<Process> processes = new List<Process>();
         readonly StringBuilder output = new StringBuilder();
 
+        /// <summary>
+        /// How long Start waits, in ms, for a stand-in's first line before it kills it and fails.
+        /// </summary>
+        const int ReadyTimeout = 30000;
+
         public bool Printed(string text)
         {
             // Takes the same lock as the reader task and gives up after 5000 ms, returning false
@@ -38,14 +46,31 @@
 
         public Process Start(string file, string arguments, string readyLine)
         {
-            // Without a ready line, output is not redirected and goes straight to the console.
-            var process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = readyLine != null, RedirectStandardInput = true });
+            // Without a ready line, output and errors are not redirected and go straight to the console.
+            var process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = readyLine != null, RedirectStandardError = readyLine != null, RedirectStandardInput = true });
             processes.Add(process);
             if (readyLine != null)
             {
-                // Blocks until the first line is printed; a null from a process that ended becomes
-                // "" so the assertion fails.
-                Assert.Contains(readyLine, process.StandardOutput.ReadLine() ?? "");
+                // Keeps what the stand-in writes to standard error for a failure message, and still
+                // echoes it to the console, where it went before it was redirected.
+                var error = new StringBuilder();
+                var errorReader = Task.Run(() =>
+                {
+                    for (string line; (line = process.StandardError.ReadLine()) != null;)
+                    {
+                        lock (error)
+                            error.AppendLine(line);
+                        Console.Error.WriteLine(line);
+                    }
+                });
+                // Waits for the first line, but not for ever: a silent stand-in is killed instead of
+                // hanging the run.
+                var first = process.StandardOutput.ReadLineAsync();
+                if (!first.Wait(ReadyTimeout))
+                    throw new TimeoutException(Stop(process, errorReader, error, "printed nothing within " + ReadyTimeout + " ms"));
+                // A null from a process that ended fails the same way as a wrong line.
+                if (first.Result == null || !first.Result.Contains(readyLine))
+                    throw new Xunit.Sdk.XunitException(Stop(process, errorReader, error, "printed " + (first.Result == null ? "nothing before it ended" : "\"" + first.Result + "\"") + " instead of \"" + readyLine + "\""));
                 // Keeps draining the output so later lines reach Printed.
                 Task.Run(() =>
                 {
@@ -57,6 +82,24 @@
             return process;
         }
 
+        // Kills a stand-in that failed to start and describes the failure with its command, exit
+        // code and whatever it wrote to standard error.
+        string Stop(Process process, Task errorReader, StringBuilder error, string problem)
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit();
+            // The reader reaches the end of standard error once the process is gone; this only gives
+            // it time to copy the last lines, and does not wait on a child that holds the pipe open.
+            errorReader.Wait(1000);
+            var message = new StringBuilder(process.StartInfo.FileName + " " + process.StartInfo.Arguments + " " + problem + " (exit code " + process.ExitCode + ")");
+            lock (error)
+                if (error.Length > 0)
+                    message.AppendLine().AppendLine("standard error:").Append(error);
+            return message.ToString();
+        }
+
+        // Also called by a subclass constructor that fails, so nothing it started keeps running.
         public void Dispose()
         {
             foreach (var process in processes)
@@ -74,14 +117,24 @@
     {
         public AgnesStandIns()
         {
-            File.Delete("/tmp/blueaccess-pos"); // links a killed socat left behind
-            File.Delete("/tmp/blueaccess-dongle");
-            Start("socat", "pty,raw,echo=0,link=/tmp/blueaccess-pos pty,raw,echo=0,link=/tmp/blueaccess-dongle", null);
-            // socat creates its links after it starts, so this waits for the link before the next
-            // process opens it.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists("/tmp/blueaccess-dongle"), 5000), "socat made no pty");
-            Start("dotnet", "BlueAccessDongle.dll /tmp/blueaccess-dongle", "dongle stand-in");
-            Start("dotnet", "AgnesBackend.dll 8089", "backend stand-in");
+            // The test framework never disposes a fixture whose constructor throws, so this stops
+            // what already started before it lets the failure through.
+            try
+            {
+                File.Delete("/tmp/blueaccess-pos"); // links a killed socat left behind
+                File.Delete("/tmp/blueaccess-dongle");
+                Start("socat", "pty,raw,echo=0,link=/tmp/blueaccess-pos pty,raw,echo=0,link=/tmp/blueaccess-dongle", null);
+                // socat creates its links after it starts, so this waits for the link before the next
+                // process opens it.
+                Assert.True(SpinWait.SpinUntil(() => File.Exists("/tmp/blueaccess-dongle"), 5000), "socat made no pty");
+                Start("dotnet", "BlueAccessDongle.dll /tmp/blueaccess-dongle", "dongle stand-in");
+                Start("dotnet", "AgnesBackend.dll 8089", "backend stand-in");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
     }
 
@@ -91,7 +144,16 @@
 
         public AgentStandIn()
         {
-            Restart();
+            // As in AgnesStandIns, a failed start must not leave processes behind.
+            try
+            {
+                Restart();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Restart()
